The render tests never look at a picture's theme. The mini bar is rendered with --dark, yet its test would pass on a light picture, or on dark text over a dark ground. The dashboard sections are only rendered light, where only the printed size is checked, and the series test opens just one of its three frames.

Make the window, mini bar, section and series tests fail when a picture is not in the theme asked for or its text does not stand out. Cover every dashboard section in dark too, check the section PNGs' real size, and check every series frame. Keep all present checks.

The weak point is AssertPicture. It checks that the file exists, compares width and height when they are above 0, clips the region, and then collects distinct ARGB values from every second pixel. The only thing it demands of the content is more than 8 colours. That separates a drawn picture from a flat fill, but it says nothing about whether the picture is light or dark, or whether anybody could read it.

The mini bar shows the gap best. Its test passes --dark, and then asks only for more than 8 colours in the top-left 560×48 area. If the program accepted the switch and drew the bar light anyway, smoothed text on white would give plenty of shades and the test would stay green. The default render of the memory window and its help has the same hole the other way round.

Two values make this concrete. Take a white ground, where red, green and blue sum to 765, with black text over about a tenth of the samples. The smoothed edges give well over 8 colours, so the present check accepts it even when dark was requested. The mean sum is about 688, so a check that dark means below the middle of the scale, 382.5, rejects it, while the same picture passes as light.

The second case is subtler: a dark ground of 32, 32, 32 with text that stayed black. Smoothing can still produce more than 8 greys between 0 and 32, so the picture counts as drawn today. Its mean lies at or below 96, so a check on the ground alone is satisfied too. What gives it away is that no sample is lighter than 96. Dark therefore also has to require at least one sample above 450, and light at least one below 450.

I take 450 because the section test already uses it as its line between text and ground: a pixel counts as dark when its channels sum below 450. Using the same limit keeps one notion of dark text in the file. For the ground I use the mean rather than the colour of one chosen pixel, since a single coordinate would depend on margins and borders and would break whenever the layout shifts a little. The ground covers far more area than the text, so the mean should fall clearly on its side.

I put this inside AssertPicture as an optional last argument instead of writing a second helper. The method already opens the bitmap, clips the region and walks the samples, so a separate one would repeat all of that and could drift in how it samples. The argument is a nullable bool, where null means that no theme is claimed. The tray picture needs that: it is an icon strip, and I have no ground for saying that its background follows the window theme. It keeps exactly the check it has now.

An empty region cannot cause trouble in the mean. If clipping leaves nothing, there are no samples and no colours, and the colour assertion fails before the mean is computed. I keep that assertion first for this reason. The existing failure message stays as it is, and the two new ones name the path, the region and the measured value, so a failure can be understood without opening the picture.

The general window test can take its expectation from its own arguments: the picture has to be dark exactly when --dark is among them. That avoids another column in the inline data that could contradict the switches beside it. It rests on light being the default when the switch is absent. The section test supports this, since it passes no --dark and expects theme=light in the output, and I apply the same rule to the memory and help windows.

The dashboard sections need more than a new argument. The present test reads 1024x768 from the printed line but never compares it with the bitmap, so a PNG of another size would only be noticed if the measured line end moved or a pixel read fell outside it. Checking the opened picture against 1024 by 768 closes that. The measured line end stays as it is, with the same rows, columns and expected values.

For the dark sections I add a theory over the same nine names. Both theories need the same fixture, state folder, language and output check, so that part moves into a shared method that takes the section and the theme, adds --dark when needed and returns the path of the PNG. The expected first line then differs only in the theme word. I expect the program to print theme=dark there by analogy with theme=light; that is an inference, and the first run has to confirm it.

I deliberately do not pin line ends in the dark theme. Light text on a dark ground is smoothed differently at its edge, so the last pixel past any limit could land a pixel or two away from the light value, and I have no measured numbers to put down. Inventing them would be worse than leaving them out. The dark theory asks for what I can justify: the size, a drawn body, a dark ground and text that stands out.

The series test counts three files but opens only frame-02.png, so a blank or wrongly sized neighbour would pass. I check every file that the pattern finds, and keep an explicit assertion that frame-02.png is among them, because the loop by itself would no longer fix that name. The series runs without --dark, so its frames are expected light. The body band that this test uses, 1000 by 300 from 16, 230, also suits the sections, so both share one rectangle.

The price is nine more child processes, which lengthens the run somewhat. I considered rendering only one or two sections dark, but each section probably has drawing code of its own, and one forgotten colour in one of them is precisely the mistake worth catching. Separate theory cases also name the failing section directly.

What has to hold afterwards is easy to state. A light picture where dark is asked for fails on the mean, and a dark one with only dark text fails on the lightest sample. If an existing window fails the new limits when this first runs, the picture should be looked at before any limit is touched, since it may be showing a real defect. The file's opening comment lists what the tests check in the PNGs, so it has to mention the theme as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the program's /render and /render-series jobs as child processes, with MEMGUARD_TOOL_ROOT
  * pointing at a temporary folder made fresh for each test instance. The tests then open the PNGs
- * those jobs write and check their sizes, how many colours they hold, or how far right their dark
+ * those jobs write and check their sizes, how many colours they hold, whether they are in the
+ * light or dark theme asked for with text that stands out, or how far right their dark
  * pixels reach. Other tests call Fixture.Load and UiText directly to check how a fixture JSON
  * becomes a DashboardSnapshot and how bilingual text is split. xUnit builds a new instance for
  * each test, so every test gets its own root, and Dispose deletes it.
@@ -51,8 +52,12 @@
 
         string Out(string name) { return Path.Combine(root, name); }
 
-        /// <summary>Opens the PNG, checks its size when given, and that the region holds a drawn picture.</summary>
-        static void AssertPicture(string path, int width, int height, Rectangle region)
+        /// <summary>
+        /// Opens the PNG, checks its size when given, and that the region holds a drawn picture. With
+        /// dark given, the region must also be in that theme: a light or dark ground, and text on it
+        /// that stands out.
+        /// </summary>
+        static void AssertPicture(string path, int width, int height, Rectangle region, bool? dark = null)
         {
             Assert.True(File.Exists(path), path);
             using (var bmp = new Bitmap(path))
@@ -64,13 +69,34 @@
                 // picture, as the 400-pixel-tall window regions can be.
                 region.Intersect(new Rectangle(0, 0, bmp.Width, bmp.Height));
                 var colours = new HashSet<int>();
+                // Lightness is the sum of the three channels, from 0 for black to 765 for white.
+                long total = 0;
+                int samples = 0, darkest = 765, lightest = 0;
                 // Sampling every second pixel in both directions reads about a quarter of the
                 // region; more than 8 distinct ARGB values counts as a drawn picture rather than a
                 // blank or flat fill.
                 for (int y = region.Top; y < region.Bottom; y += 2)
                     for (int x = region.Left; x < region.Right; x += 2)
-                        colours.Add(bmp.GetPixel(x, y).ToArgb());
+                    {
+                        Color c = bmp.GetPixel(x, y);
+                        colours.Add(c.ToArgb());
+                        int lightness = c.R + c.G + c.B;
+                        total += lightness;
+                        samples++;
+                        darkest = Math.Min(darkest, lightness);
+                        lightest = Math.Max(lightest, lightness);
+                    }
                 Assert.True(colours.Count > 8, path + ": " + colours.Count + " colours in " + region);
+                if (!dark.HasValue) return;
+                // The ground covers far more of the region than the text, so the mean falls on the
+                // ground's side of the middle of the scale.
+                double mean = total / (double)samples;
+                Assert.True(dark.Value ? mean < 382.5 : mean > 382.5,
+                    path + ": mean lightness " + mean + " in " + region + ", dark=" + dark.Value);
+                // Dark text left on a dark ground still makes many shades; only a sample from
+                // beyond 450, the limit the section test uses for text, shows it can be read.
+                Assert.True(dark.Value ? lightest > 450 : darkest < 450,
+                    path + ": lightness only " + darkest + " to " + lightest + " in " + region + ", dark=" + dark.Value);
             }
         }
 
@@ -81,8 +107,9 @@
             // from the --out path.
             ProgramRun r = Render("/render", "--out", Out("x.png"));
             Assert.True(r.Code == 0, r.Err);
-            AssertPicture(Out("x.png"), 1175, 2450, new Rectangle(0, 300, 1175, 1000));
-            AssertPicture(Out("x-help.png"), 1300, 2450, new Rectangle(0, 0, 1300, 800));
+            AssertPicture(Out("x.png"), 1175, 2450, new Rectangle(0, 300, 1175, 1000), false);
+            AssertPicture(Out("x-help.png"), 1300, 2450, new Rectangle(0, 0, 1300, 800), false);
+            // No theme is asked of the tray picture: its ground need not be the window's.
             AssertPicture(Out("x-tray.png"), 0, 0, new Rectangle(0, 0, 200, 64));
             // The state folder lies in the tool root and is readable, so the render saved its
             // period there; an unreadable (refused) state takes no write and shows a warning.
@@ -113,7 +140,8 @@
                 SearchOption.AllDirectories).Select(File.ReadAllText)));
             // The region is 400 pixels tall and clipped to the picture; confirm and mini pass a
             // height of 0, so their height is not checked.
-            AssertPicture(Out(window + ".png"), width, height, new Rectangle(0, 0, width, 400));
+            // The picture must be dark exactly when --dark was passed.
+            AssertPicture(Out(window + ".png"), width, height, new Rectangle(0, 0, width, 400), args.Contains("--dark"));
         }
 
         // lineEnd: where the first line the section writes at the top of its body ends; with no
@@ -130,17 +158,12 @@
         [InlineData("Startup", 963)]
         public void EachDashboardSectionRendersFromTheFixture(string section, int lineEnd)
         {
-            // Fixture renders need their own --state-dir; the section is opened with --open, and
-            // English is forced so the text widths are fixed.
-            ProgramRun r = Render("/render", "--fixture", FixtureFile, "--state-dir", Out("state"),
-                "--out", Out(section + ".png"), "--open", section, "--lang", "en");
-            Assert.True(r.Code == 0, r.Err);
-            // The first line of output records the language, theme, scale and both sizes, so a
-            // change in any of them fails here before the pixel check.
-            Assert.StartsWith("summary dashboard lang=en theme=light scale=1 dip=1024x768 px=1024x768", r.Out);
+            string png = RenderSection(section, false);
+            // The PNG itself must have the size the program printed.
+            AssertPicture(png, 1024, 768, BodyBand, false);
             // Stays 0 if the band holds no dark pixel.
             int end = 0;
-            using (var bmp = new Bitmap(Out(section + ".png")))
+            using (var bmp = new Bitmap(png))
                 for (int y = 236; y < 262; y++)
                     for (int x = 16; x < 1008; x++)
                     {
@@ -153,6 +176,43 @@
             Assert.Equal(lineEnd, end);
         }
 
+        /// <summary>The part of a 1024×768 dashboard picture in which its body must show drawing.</summary>
+        static readonly Rectangle BodyBand = new Rectangle(16, 230, 1000, 300);
+
+        /// <summary>Renders one section from the fixture, checks what the job prints, and returns the PNG's path.</summary>
+        string RenderSection(string section, bool dark)
+        {
+            // Fixture renders need their own --state-dir; the section is opened with --open, and
+            // English is forced so the text widths are fixed.
+            var args = new List<string> { "/render", "--fixture", FixtureFile, "--state-dir", Out("state"),
+                "--out", Out(section + ".png"), "--open", section, "--lang", "en" };
+            if (dark) args.Add("--dark");
+            ProgramRun r = Render(args.ToArray());
+            Assert.True(r.Code == 0, r.Err);
+            // The first line of output records the language, theme, scale and both sizes, so a
+            // change in any of them fails here before the pixel check.
+            Assert.StartsWith("summary dashboard lang=en theme=" + (dark ? "dark" : "light") +
+                " scale=1 dip=1024x768 px=1024x768", r.Out);
+            return Out(section + ".png");
+        }
+
+        // Line ends are measured in the light theme only: light text on a dark ground is smoothed
+        // differently, so its last pixel need not be the same one.
+        [Theory]
+        [InlineData("Memory")]
+        [InlineData("Why")]
+        [InlineData("Temperature")]
+        [InlineData("Timeline")]
+        [InlineData("Updates")]
+        [InlineData("Settings")]
+        [InlineData("Battery")]
+        [InlineData("Computer")]
+        [InlineData("Startup")]
+        public void EachDashboardSectionRendersDarkWithTextThatStandsOut(string section)
+        {
+            AssertPicture(RenderSection(section, true), 1024, 768, BodyBand, true);
+        }
+
         [Fact]
         public void FixtureMiniBarAndSeriesRender()
         {
@@ -161,7 +221,7 @@
             ProgramRun mini = Render("/render", "--fixture", FixtureFile, "--state-dir", Out("state"),
                 "--out", Out("mini.png"), "--window", "mini", "--dark");
             Assert.True(mini.Code == 0, mini.Err);
-            AssertPicture(Out("mini.png"), 0, 0, new Rectangle(0, 0, 560, 48));
+            AssertPicture(Out("mini.png"), 0, 0, new Rectangle(0, 0, 560, 48), true);
 
             // The series renders three frames over 600 ms into their own output folder and state
             // folder, and writes a JSON trace.
@@ -170,10 +230,13 @@
             // 0: no frame changed the layout or a font.
             Assert.True(series.Code == 0, series.Out + series.Err);
             Assert.Contains("frames=3", series.Out);
-            // Exactly three frame files must exist, and frame-02.png must be a full 1024×768
-            // picture with drawing in its body band.
-            Assert.Equal(3, Directory.GetFiles(Out("series"), "frame-*.png").Length);
-            AssertPicture(Path.Combine(Out("series"), "frame-02.png"), 1024, 768, new Rectangle(16, 230, 1000, 300));
+            // Exactly three frame files must exist, frame-02.png among them, and each must be a
+            // full 1024×768 light picture with drawing in its body band.
+            string[] frames = Directory.GetFiles(Out("series"), "frame-*.png");
+            Assert.Equal(3, frames.Length);
+            Assert.Contains(Path.Combine(Out("series"), "frame-02.png"), frames);
+            foreach (string frame in frames)
+                AssertPicture(frame, 1024, 768, BodyBand, false);
             Assert.Contains("\"frames\":3", File.ReadAllText(Out("trace.json")));
         }
 
